Running a stored procedure through the connection helpers gives no direct access to its RETURN status; callers must register a return-value parameter themselves and keep hold of it past the call. Let callers get that integer back directly, synchronously and asynchronously, with existing methods unchanged.

ExecuteNonQueryStoredProcedureAsync hands back a bare Task, and its command lives in a using block, so nothing about the outcome reaches the caller except an exception. A T-SQL procedure often reports its result through RETURN. To read that today, a caller has to create a parameter with the return-value direction inside prepareCommand, assign it to a variable declared outside the lambda, and read it after the await. That works, but it is plumbing that a helper for stored procedures ought to take over.

I prefer a separate pair, ExecuteReturnValueStoredProcedure and its Async form, to changing what the existing method returns. A changed return type would affect compiled callers, and a bare int there could easily be taken for an affected-row count. The new names say which number comes back. The type is int, not a generic T, because SQL Server return statuses are always integers. Both forms take the same connection, procedure name and optional callback as ExecuteNonQueryStoredProcedureAsync.

For a procedure that ends in RETURN 5, awaiting ExecuteNonQueryStoredProcedureAsync gives the caller no value, while the new methods give 5. A procedure that finishes without a RETURN statement gives 0, the server's default status. I add the return parameter after prepareCommand runs, so a callback that fills the collection by position still starts from an empty one. The value is read inside the using block, once execution has completed, and a failing procedure still surfaces as the exception from the execute call.

The callback must not register a return-value parameter of its own. Two of them would compete for one status, and the cast to int would fail if mine stayed empty, so the summary comment says so. Tests should pin down a non-zero status, a procedure without RETURN, a null callback, and input and output parameters used alongside the status, each in both forms.

@@ -76,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the procedure and returns the integer status of its RETURN statement. The
+        /// return-value parameter is added here, so prepareCommand must not add one itself.
+        /// </summary>
+        public static int ExecuteReturnValueStoredProcedure(this SqlConnection connection, string storedProcedureName, Action<SqlCommand> prepareCommand = null)
+        {
+            using (var command = connection.CreateStoredProcedureCommand(storedProcedureName))
+            {
+                prepareCommand?.Invoke(command);
+
+                var returnValue = command.Parameters.Add(new SqlParameter("@ReturnValue", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue });
+                command.ExecuteNonQuery();
+                return (int)returnValue.Value;
+            }
+        }
+
         public static async Task ExecuteNonQueryStoredProcedureAsync(this SqlConnection connection, string storedProcedureName, Action<SqlCommand> prepareCommand = null)
         {
             using (var command = connection.CreateStoredProcedureCommand(storedProcedureName))
@@ -83,6 +99,18 @@
                 prepareCommand?.Invoke(command);
 
                 await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+            }
+        }
+
+        public static async Task<int> ExecuteReturnValueStoredProcedureAsync(this SqlConnection connection, string storedProcedureName, Action<SqlCommand> prepareCommand = null)
+        {
+            using (var command = connection.CreateStoredProcedureCommand(storedProcedureName))
+            {
+                prepareCommand?.Invoke(command);
+
+                var returnValue = command.Parameters.Add(new SqlParameter("@ReturnValue", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue });
+                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                return (int)returnValue.Value;
             }
         }
 
